A shadow disappears in a single frame. As soon as its anchor is gone, its unit turns invisible or its unit is reported destroyed, the whole blob is removed at whatever size it had, which reads as a flicker on the ground under a dying or vanishing unit. We want the shadow to shrink away smoothly where it last lay, over a short time that can be tuned per prefab, with the option of keeping today's instant removal. A shadow that has never been put in place, or already has no size, should still go at once.

There are two ways a shadow ends. The late update checks for a missing anchor or an invisible unit and calls Destroy, and OnInteractiveObjectDestoyed does the same when the reported object is the shadow's own unit. Destroy is only a wrapper around GameObject.Destroy, so in both cases the object is gone by the end of that frame, however large it was. The height scaling just below makes the contrast plain: a rising anchor makes the shadow dwindle gradually, while a dying unit makes it blink out.

The cause is that the component has only two states, following and gone. What is missing is a third one in between, in which the shadow no longer follows anything but still exists and gets smaller. I add that as a _vanishing flag with the scale it starts from and the time left, and a BeginVanish method that both endings call in place of Destroy. Destroy itself stays as the last step, so there is still one spot where the object is removed.

Shrinking is the natural effect here, because scale is already how this component makes a shadow weaker. Fading the material's alpha is the other candidate, but that needs a renderer and a shader that supports transparency in the right way, and it probably creates a material instance for every shadow. Nothing in this code touches materials today, and I do not want the look of the effect to depend on how each prefab is set up.

A coroutine could also run the shrinking. I prefer to keep it in LateUpdate, since that is where the scale is written every frame. With the vanishing check at the very top and a return after it, at most one of the two paths writes the scale in any frame. With a coroutine I would still need a flag to stop the normal path from restoring the full scale, so it would save nothing.

The order inside LateUpdate matters. Today the method returns early when Global.Instance.Character is null. The vanishing check has to come before that, otherwise a shadow whose unit dies just before the character goes away would be left lying half shrunk for as long as there is no character. The shrinking needs neither the character nor the anchor, so it is safe to run first. That is also why it must not look at _anchor at all: a missing anchor is one of the reasons for being in this state.

It follows that the shadow stays put while it shrinks. Normally it takes the anchor's x and z and the character's height, but once the anchor may be gone there is nothing reliable to follow. For an invisible unit I could go on following, yet then the two endings would behave differently, and a moving blob would give away a unit that is meant to be unseen. Holding the last position is the simpler rule and suits every ending.

Not every shadow has a last position worth holding. If the anchor is missing or the unit is invisible on the very first pass, the shadow has never been placed, and shrinking it would show a stray blob wherever the prefab happened to appear. So I record in _placed that a normal update has run to its end, and BeginVanish destroys an unplaced shadow straight away. The same shortcut applies when the current scale is zero, as there is nothing to shrink, and when VanishTime is zero or less, which is how someone gets the old instant removal back.

Take a shadow whose _normalScale is 3 on each axis, with the anchor at height 0.5. InverseLerp gives 1, so the scale is 3. When the unit is reported destroyed today, the object goes from 3 to nothing in that frame. With the default VanishTime of 0.25 seconds and frames of 0.05 seconds, the next late update leaves 0.2 seconds and a scale of about 2.4, the one after that about 1.8, and the shadow is destroyed once the time is used up.

The starting scale has to be the current one and not _normalScale. With the anchor at 1.4 the height factor is one half, so the shadow measures 1.5. Starting from _normalScale would make it jump up to nearly 3 before it shrinks, which is worse than the blink. Taking _transform.localScale at the moment of vanishing gives 1.5, and after 0.1 seconds 0.15 of 0.25 remains, so it is about 0.9. With the anchor at 2.3 or above the scale is already zero and the object is removed at once, as it is now.

The endings can overlap. A unit may turn invisible first and be reported destroyed a moment later, while the shadow is still shrinking. BeginVanish therefore does nothing when _vanishing is already set, or the second notice would restart the clock and stretch the effect. For the fraction I use InverseLerp again, which yields zero when both ends are equal, so setting VanishTime to zero in the inspector halfway through cannot cause a division by zero.

Callers keep what they have. ShadowMap gets the component and calls Init with a unit, and that signature does not change. What they can notice is that the shadow object outlives its unit by up to VanishTime, and that with Time.deltaTime it waits while the game is paused by time scale, which seems right for something lying in the world. If a unit can become visible again within that time and receive a fresh shadow, the two would overlap briefly; that should be checked, but it is probably harmless. The header comment says the shadow destroys itself in these cases, so it needs new wording too.

A test should pin down that a placed shadow still exists right after its unit is reported destroyed, keeps its position, gets smaller with each late update and is gone after VanishTime. It should also cover a second notice in the middle, a missing character during the shrinking, a start from half size that never grows, and the three immediate cases: never placed, zero scale, and VanishTime at zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shadow under an anchor point. Each late update it sits at the anchor's x and z at the
  * character's height and shrinks as the anchor rises. Once initialized it is moved under the blood
- * container. It destroys itself when the anchor is missing, its unit is invisible or its unit is
- * reported destroyed.
+ * container. When the anchor is missing, its unit is invisible or its unit is reported destroyed,
+ * it stops following, shrinks away where it last lay and then destroys itself. A shadow that was
+ * never placed or has no size left is destroyed at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,24 @@
 	
 	public bool AutomaticScale = true;
 	
+	/// <summary>
+	/// Seconds the shadow takes to shrink away once it has nothing to follow. Zero or less removes
+	/// it immediately.
+	/// </summary>
+	public float VanishTime = 0.25f;
+	
 	private Unit _unit;
 	private Transform _anchor;
 	private Transform _transform;
 	private Vector3 _normalScale;
+	
+	// True once a late update has put the shadow under its anchor.
+	private bool _placed;
+	
+	// While vanishing the shadow ignores anchor, unit and character and only shrinks.
+	private bool _vanishing;
+	private Vector3 _vanishStartScale;
+	private float _vanishTimeLeft;
 	
 	/// <summary>
 	/// Caching here matters because ShadowMap calls Init right after Instantiate, and Init reads
@@ -75,12 +90,20 @@
 	// Update is called once per frame
 	private void LateUpdate ()
 	{
+		// Comes before the character check so that a vanishing shadow also finishes without a
+		// character.
+		if (_vanishing)
+		{
+			ShrinkAway();
+			return;
+		}
+
 		if (Global.Instance.Character == null)
 			return;
 
 		if (_transform == null || _anchor == null || _unit != null && !_unit.IsVisible)
         {
-			Destroy();
+			BeginVanish();
             return;
         }
 
@@ -90,6 +113,7 @@
 		// With the defaults, anchor heights of 0.5 or below give full scale, 1.4 gives half scale
 		// and 2.3 or above gives zero.
 		_transform.localScale = _normalScale * Mathf.InverseLerp(ZeroScaleY, LowerAnchorY, anchorY);
+		_placed = true;
 	}
 
 	public void OnInteractiveObjectKilled(IInteractiveObject interactiveObject)
@@ -100,7 +124,7 @@
 	{
 		if (_unit != null && interactiveObject == _unit)
 		{
-			Destroy();
+			BeginVanish();
 		}
 	}
 	
@@ -112,6 +136,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts shrinking the shadow from its current scale. Further calls while it is vanishing do
+	/// not restart the time.
+	/// </summary>
+	private void BeginVanish()
+	{
+		if (_vanishing)
+			return;
+
+		// An unplaced shadow would show up at a stray position, and one without size has nothing
+		// to shrink.
+		if (!_placed || VanishTime <= 0f || _transform.localScale == Vector3.zero)
+		{
+			Destroy();
+			return;
+		}
+
+		_vanishing = true;
+		_vanishStartScale = _transform.localScale;
+		_vanishTimeLeft = VanishTime;
+	}
+
+	private void ShrinkAway()
+	{
+		_vanishTimeLeft -= Time.deltaTime;
+		if (_vanishTimeLeft <= 0f)
+		{
+			Destroy();
+			return;
+		}
+
+		_transform.localScale = _vanishStartScale * Mathf.InverseLerp(0f, VanishTime, _vanishTimeLeft);
+	}
+
     private void Destroy()
     {
 		GameObject.Destroy(gameObject);
